The intro camera rarely reaches the end of its fly. The last pose it takes is the one from the last frame inside the duration, so it stops short by up to a frame's worth of movement and holds that pose while the fade runs. At a low or uneven frame rate the framing is visibly off and differs from run to run.

The camera should always come to rest exactly where its fly ends, including the shortened flies for small grids, without moving the hand-over moment. A fly with zero or negative duration should simply take its end pose.

The fly is driven by a timer that starts at zero and grows by Time.deltaTime after each pose. A pose is applied only while the timer is at most duration / reverseDurationFactor. As soon as the timer is past that limit, Update takes the other branch, and nothing touches the transform in that frame. The frame that crosses the end is therefore exactly the one that never gets a pose.

What is left on the transform is the pose from the last frame that still fitted inside the duration. The timer almost never lands exactly on the limit, so the camera nearly always rests a little before its end. The gap is up to one frame of movement, so it grows as the frame rate drops. The header comment says this camera is turned off only after the fade's duration, so the short pose stays in use while the fade runs.

One setup in the program uses a duration of 1, a finish position of (0, 5, -10), a finish pitch of 15 degrees and linear curves. Suppose the camera starts at the origin with no rotation and every frame takes 0.3 seconds. Poses are applied at timer values 0, 0.3, 0.6 and 0.9, and the next value, 1.2, is over the limit. The camera rests at (0, 4.5, -9) with a pitch of about 13.5 degrees. With the pose also applied at 1.2 and held to the end of the fly, it rests at (0, 5, -10) and 15 degrees.

The same setup gives (0, 10, -20) as the multiplayer position, where the same frame times leave the camera at (0, 9, -18) today. At 60 frames per second the gap is at most about a sixtieth of the path, which is easy to miss in the editor. That is probably why this can sit unnoticed: it only becomes plain on slow hardware, or when a long frame falls at the very end.

The shortened flies have the same gap around a different end point. Take 10 racers, an offset of 0, a duration of 4 and _alwaysSameDuration off. The factor is 2, the fly ends at 2 seconds and both curves should stop at 0.5. With frames of 0.3 seconds the last applied pose is at 1.8, so both curve inputs stop at 0.45. With _alwaysSameDuration on, the last pose is at 3.9, which gives a position input of 0.4875 and a rotation input of 0.975, where 0.5 and 1 are meant.

So the end of the fly is not always input 1, and this rules out the quickest repair. Setting the transform straight to finishPosition in the frame that crosses the limit would be right for a full grid, but on a small grid it would make the camera jump over the half of the path it is meant to leave out. It would also ignore a curve whose value at its end is something other than 1. The end pose has to come from the curves, at the input where this particular fly leaves them.

Another option is to clamp the timer to the limit and keep the two existing formulas. That would close the gap, but the end input would still fall out of a division by duration, or by duration times durationFactor, and a duration of zero would stay broken. Today that case passes the test in the first frame, because 0 <= 0 holds, and both curves are then evaluated at 0 / 0, which is NaN. No sensible pose can be expected from that.

I prefer to describe the fly by where it ends. The two factors become three values: the share of duration the fly takes, and the input at which it leaves each curve. Progress runs from 0 to exactly 1 over the fly, and each curve is read at progress times its end input. At the end that product is the end input itself, with no rounding left over from accumulated frame times. With a zero or negative fly duration, progress is 1 from the start, so no division by duration takes place.

The mapping from the old factors is direct. The position end is (racers + offset) / 20, the reciprocal of the old factor, so 10 racers with offset 0 give 0.5. With _alwaysSameDuration the other two values stay at 1. Without it they take the same 0.5, which shortens the fly to half of duration and stops both curves halfway. In the middle of a fly the inputs match today's: at 1.2 seconds of the 2-second fly above, progress is 0.6 and the input is 0.3, and the present formula gives 1.2 / 4, also 0.3.

Unusual offsets behave consistently too. If racers plus offset exceeds 20, say 22, the end becomes 1.1, and the present factor of 20 / 22 leads to the same input at the end of the fly. If the sum is 0, the present factor is infinite and the position input stays at 0, and the new end input is plainly 0. I do not want to settle here whether such offsets make sense. They only have to keep meaning what they mean now.

The hand-over must not move, so the comparison stays at timer <= flyDuration and the timer still advances after the pose. If the timer lands exactly on the end, progress is already 1, the timer advances once more, and the following frame repeats the same pose before the other branch runs. Using a strict comparison would drop that extra frame, but it would also bring the hand-over forward by a frame in that case. That is a change nobody needs for this fix.

Since the pose now has to be applied whether or not the fly is over, it belongs ahead of the branch. The single-player and multiplayer cases differ only in their target position and rotation, so choosing the target first leaves one place that reads the curves. The rule that a zero finishPositionMulti falls back to the single-player pose stays, and the mode is still checked on every frame. The duration is also still read on every frame, so a value assigned after Start keeps counting as it does now.

Two odd durations do behave differently, and both are intended. A duration of zero shows the end pose in its first frame instead of evaluating NaN. A negative duration fails the comparison straight away today and leaves the camera at its starting pose, and it will now take the end pose in that same frame. I see no reading of a negative duration that wants the starting pose, and treating it like zero keeps the rule simple.

A test should step the camera with a frame time that does not divide the duration, such as 0.3 into 1, and check that it rests on the finish pose and that the hand-over comes in the same frame as before. It should repeat this for a grid of 10 with _alwaysSameDuration on and off, expecting curve inputs of 0.5 and 1 in one case and 0.5 and 0.5 in the other. A multiplayer run, a mid-fly pose and a duration of zero complete the set.

@@ -1,9 +1,10 @@
 /*
  * Flies an intro camera from its starting pose to a finish pose over duration, shaped by two
- * animation curves, then hands over to the race cameras. When the time is up, EnableCameraRig
- * fades, switches on the rig's cameras and gives Camera.main the audio listener; after the fade's
- * duration OtherFade turns this camera off and fades back, and one second later CanPause enables
- * pausing and minimaps and destroys this object.
+ * animation curves, then hands over to the race cameras. The fly always comes to rest on the pose
+ * at its end, whatever the frame rate. When the time is up, EnableCameraRig fades, switches on the
+ * rig's cameras and gives Camera.main the audio listener; after the fade's duration OtherFade
+ * turns this camera off and fades back, and one second later CanPause enables pausing and minimaps
+ * and destroys this object.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,16 @@
     [Header("Multiplayer player")]
     public Vector3 finishPositionMulti = Vector3.zero;
     public Vector3 finishRotationMulti = Vector3.zero;
-    private float durationFactor = 1.0f;
-    private float reverseDurationFactor = 1.0f;
+    // The share of duration the fly takes, and the input at which it leaves each curve. All three
+    // stay at 1 unless Start adapts the fly to the number of racers.
+    private float flyDurationScale = 1.0f;
+    private float positionCurveEnd = 1.0f;
+    private float rotationCurveEnd = 1.0f;
     private Quaternion finishRotationQuaternionMulti;
 
     private bool canWork;
+    // Seconds since the fly began. The last frame usually carries it past the end of the fly, so
+    // poses are taken from FlyProgress and not from the timer itself.
     private float timer;
 
     public TweenAlpha fade;
@@ -47,18 +53,18 @@
         canWork = true;
         timer = 0;
         
-        // With proportional distance and a racer count above the minimum and below 20,
-        // durationFactor = 20 / (racers + offset); 10 racers with offset 0 give 2. With
-        // _alwaysSameDuration the fly keeps its full duration but reads the position curve only up
-        // to 0.5; otherwise the factor moves to reverseDurationFactor and the fly ends at duration
-        // / 2, stopping both curves at 0.5.
+        // With proportional distance and a racer count above the minimum and below 20, the fly
+        // reads the position curve only up to (racers + offset) / 20; 10 racers with offset 0 give
+        // 0.5. With _alwaysSameDuration it keeps its full duration and the whole rotation curve;
+        // otherwise both are scaled by the same share, so 0.5 ends the fly at duration / 2 and
+        // stops both curves at 0.5.
         if(DirectorUp._cup.NumRacers < 20 && DirectorUp._cup.NumRacers > DirectorUp._minNumRacersToUse && DirectorUp._proportionalDistance)
         {
-            durationFactor = 20.0f / (DirectorUp._cup.NumRacers + DirectorUp._offset);
+            positionCurveEnd = (DirectorUp._cup.NumRacers + DirectorUp._offset) / 20.0f;
             if (!DirectorUp._alwaysSameDuration)
             {
-                reverseDurationFactor = durationFactor;
-                durationFactor = 1.0f;
+                flyDurationScale = positionCurveEnd;
+                rotationCurveEnd = positionCurveEnd;
             }
         }
 
@@ -78,21 +84,13 @@
         }
 
 		if(canWork) {
-            if(timer <= (duration / reverseDurationFactor)) {
-                // A zero finishPositionMulti means no multiplayer pose is set, so the
-                // single-player pose is used even in multiplayer.
-                if(finishPositionMulti != Vector3.zero && GameManager.Instance.GameplayMode == GameMode.Multiplayer) {
-    				transform.SetPositionAndRotation(
-                        Vector3.Lerp(initPosition, finishPositionMulti, positionCurve.Evaluate(timer / (duration * durationFactor))),
-                        Quaternion.Lerp(initRotation, finishRotationQuaternionMulti, rotationCurve.Evaluate(timer / duration))
-                    );
-                } else {
-    				transform.SetPositionAndRotation(
-                        Vector3.Lerp(initPosition, finishPosition, positionCurve.Evaluate(timer / (duration * durationFactor))),
-                        Quaternion.Lerp(initRotation, finishRotationQuaternion, rotationCurve.Evaluate(timer / duration))
-                    );
-                }
-
+            float flyDuration = duration * flyDurationScale;
+
+            // The frame that runs past the end gets a pose too. Without it the camera would rest
+            // on the pose of the frame before, short of the end of the fly.
+            ApplyFlyPose(FlyProgress(flyDuration));
+
+            if(timer <= flyDuration) {
     			// The timer advances after the pose is applied, so the first frame uses curve
     			// input 0.
     			timer += Time.deltaTime;
@@ -105,6 +103,38 @@
     	    }
         }
 	}
+
+    // The share of the fly that is done: 0 at the start and exactly 1 once the timer has reached
+    // flyDuration. A fly that takes no time is done from the start.
+    private float FlyProgress(float flyDuration)
+    {
+        if (flyDuration <= 0f || timer >= flyDuration)
+        {
+            return 1.0f;
+        }
+
+        return timer / flyDuration;
+    }
+
+    // Poses the camera for a progress between 0 and 1, where 1 reads each curve at its end input.
+    private void ApplyFlyPose(float progress)
+    {
+        Vector3 targetPosition = finishPosition;
+        Quaternion targetRotation = finishRotationQuaternion;
+
+        // A zero finishPositionMulti means no multiplayer pose is set, so the single-player pose
+        // is used even in multiplayer.
+        if (finishPositionMulti != Vector3.zero && GameManager.Instance.GameplayMode == GameMode.Multiplayer)
+        {
+            targetPosition = finishPositionMulti;
+            targetRotation = finishRotationQuaternionMulti;
+        }
+
+        transform.SetPositionAndRotation(
+            Vector3.Lerp(initPosition, targetPosition, positionCurve.Evaluate(progress * positionCurveEnd)),
+            Quaternion.Lerp(initRotation, targetRotation, rotationCurve.Evaluate(progress * rotationCurveEnd))
+        );
+    }
 
     void EnableCameraRig()
     {
